Each slot row carries a chance and a spin wheel number, but nothing in the slot data can pick a reward from one wheel. Every caller has to repeat the same work: walk the rows from 1, keep those on the wheel, add up the chances, then step through them against a random number. A wheel whose chances are all zero, or a roll that lands exactly on the total, is left for each caller to handle. The slot data should list the slots of a wheel and pick one of them at random, weighted by chance. It should also accept a given roll so tests can check the result.

Today the class can read four columns of a row and count how many rows belong to a wheel. GetSlotsCountOnSPINWHEEL loops from index 1 up to GetSlotsCount, compares GetSlotSPINWHEEL against the wheel and increments a counter. Row 0 is never included, which the comment spells out. That is the only place that knows which rows make up a wheel, and it throws that knowledge away and returns only a number. Nothing reads the chance column in relation to a wheel. GetSlotCHANCE returns a single row's float after turning commas into dots.

Callers therefore rebuild the selection themselves. In DrumController, one loop walks rows from 1, compares GetSlotCHANCE(i) against a running rand, subtracts when it does not win, and falls back to GetSlotsCount() - 1. The tests sum chances per wheel with a LINQ filter over the same 1-based range. The weighting rule lives outside the class that owns the table, and its edge cases are handled, or not, separately in each copy.

I want three things in the data class, and they sit naturally together. The first is a list of the slot indices on a wheel, in table order and starting at row 1. The second is the sum of the chances on a wheel. The third is a weighted pick. The pick takes the wheel and a roll in [0, 1] and returns a slot index. A thin wrapper supplies Random.value for game code. Because the roll can be passed in, the deterministic part is testable without depending on Unity's random state. No System import exists, so Random resolves to UnityEngine.Random. Returning the slot index, rather than an item, fits the rest of the class. Every getter is keyed by slot, and callers already pass an index into GetSlotITEMENUM and GetSlotQUANTITY.

GetSlotsCountOnSPINWHEEL becomes the Count of the new list, so both share one definition of which rows are on a wheel. Its loop bounds and comparison move over unchanged, and so does the exclusion of row 0. For the comment's own example, rows 0 to 2 holding wheels 1, 2, 2, the list for wheel 2 is [1, 2] and its Count is 2. The list for wheel 1 is empty, so its Count is 0. Those are the same results as today, and the comment stays true as written. I could leave the counter loop alone and add a separate list loop. That would give two copies of the filter that could drift apart, which is exactly the problem I am trying to remove.

The pick clamps the roll with Mathf.Clamp01 and multiplies it by the wheel's total. It then walks the wheel's slots in order, adding each positive chance to a running sum, and returns the first slot whose running sum is strictly greater than the target. Chances of zero or below are skipped, both in the total and in the walk, so such a slot can never be chosen while any slot on the wheel has a positive chance. Take a table where rows 1 to 3 are on wheel 1 with chances 0.5, 0.3 and 0.2. A roll of 0.6 gives a target of 0.6. The running sum is 0.5 after slot 1, which does not win, and 0.8 after slot 2, so slot 2 is returned. A roll of 0.25 returns slot 1. Today neither call exists, and the caller would have to write that loop itself.

The edge cases need explicit answers. A wheel with no rows returns -1, which a caller can test for, and no valid slot index is negative. If a wheel has rows but every chance is zero or less, weighting means nothing. Then each slot gets an equal share, via index (int)(roll * count), capped at count - 1 so a roll of exactly 1 stays in range. For two zero-chance slots and a roll of 0.6, that index is 1, so the second slot is picked. With float chances, a roll of 1 makes the target equal to the total. Because the test is strictly less-than, no slot wins inside the loop, and rounding can do the same for rolls close to 1. So the pick falls back to the last slot that had a positive chance, tracked during the walk, rather than to an arbitrary row.

Nothing existing changes behaviour. GetSlotQUANTITY, GetSlotCHANCE, GetSlotITEMENUM and GetSlotSPINWHEEL are untouched. GetSlotsCountOnSPINWHEEL returns the same numbers, and DrumController's own loops keep working. Switching that caller to the new pick is a sensible follow-up, but it is not part of this change. The file header should mention the new wheel-level operations, so the description of what the class does stays complete.

Tests should pin down several cases. The list for a wheel matches the existing count and never contains 0. The chance sum matches the LINQ sum the tests already compute. The pick with roll 0 returns the first positive-chance slot on the wheel, and a roll of 1 returns the last one. A roll in the middle of the cumulative range returns the expected slot. The pick returns -1 for a wheel number that no row uses. Each of these follows from the running-sum rule above, so a table with known chances gives exact expected indices.

Performance is not a concern here. Each getter reads an already cached table, and the pick calls GetSlotsOnSPINWHEEL twice, once directly and once through the chance sum, over a small sheet. Keeping the sum as its own public method is worth that duplicate walk. Callers and tests can use it, and the pick stays readable.

@@ -1,7 +1,9 @@
 /*
  * Reads slot reward rows from the "SLOTS" TSV table, which is loaded at most once and cached in
  * static fields. Each getter first calls Initialize if needed, then takes the row at the slot
- * index and parses one named column: quantity, chance, item or spin_wheel.
+ * index and parses one named column: quantity, chance, item or spin_wheel. The slots of one
+ * spin wheel can also be listed, their chances summed, and one of them picked at random
+ * weighted by its chance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,14 +71,58 @@
 		TSVData.Row line = data [slot];
 		return int.Parse(line ["spin_wheel"]);
 	}
+	// Slot indices whose spin_wheel column equals SPINWHEEL, in table order, starting at row 1.
+	public static List<int> GetSlotsOnSPINWHEEL(int SPINWHEEL){
+		List<int> slots = new List<int>();
+		for (int i = 1; i < GetSlotsCount (); i++) {
+			if (GetSlotSPINWHEEL(i) == SPINWHEEL )
+				slots.Add(i);
+		}
+		return slots;
+	}
 	public static int GetSlotsCountOnSPINWHEEL(int SPINWHEEL){
-		int n = 0;
 		// Counting starts at row 1, so row 0 is never counted. For example, rows 0 to 2 holding
 		// wheels 1, 2, 2 give 2 for wheel 2 and 0 for wheel 1.
-		for (int i = 1; i < GetSlotsCount (); i++) {
-			if (GetSlotSPINWHEEL(i) == SPINWHEEL )
-				n += 1;
+		return GetSlotsOnSPINWHEEL(SPINWHEEL).Count;
+	}
+	// Sum of the chance column over the slots on SPINWHEEL; chances of 0 or below add nothing.
+	public static float GetSlotsCHANCEOnSPINWHEEL(int SPINWHEEL){
+		float total = 0f;
+		foreach (int slot in GetSlotsOnSPINWHEEL(SPINWHEEL)) {
+			float chance = GetSlotCHANCE(slot);
+			if (chance > 0f)
+				total += chance;
 		}
-		return n;
+		return total;
+	}
+	// Picks a slot on SPINWHEEL weighted by its chance. roll is clamped to [0, 1] and slots take
+	// consecutive shares of roll * total in table order. Returns -1 when the wheel has no slots;
+	// when no slot has a positive chance, every slot gets an equal share.
+	public static int PickSlotOnSPINWHEEL(int SPINWHEEL, float roll){
+		List<int> slots = GetSlotsOnSPINWHEEL(SPINWHEEL);
+		if (slots.Count == 0)
+			return -1;
+		roll = Mathf.Clamp01(roll);
+		float total = GetSlotsCHANCEOnSPINWHEEL(SPINWHEEL);
+		if (total <= 0f)
+			return slots[Mathf.Min((int)(roll * slots.Count), slots.Count - 1)];
+		float target = roll * total;
+		float cumulative = 0f;
+		int last = slots[slots.Count - 1];
+		foreach (int slot in slots) {
+			float chance = GetSlotCHANCE(slot);
+			if (chance <= 0f)
+				continue;
+			cumulative += chance;
+			last = slot;
+			if (target < cumulative)
+				return slot;
+		}
+		// A roll of 1, or float rounding, leaves target at the total: the last slot with a
+		// positive chance wins.
+		return last;
+	}
+	public static int GetRandomSlotOnSPINWHEEL(int SPINWHEEL){
+		return PickSlotOnSPINWHEEL(SPINWHEEL, Random.value);
 	}
 }
